A DML trigger object knows its database, owner, table and whether the trigger is enabled, but the only statement it can produce is the one that drops the trigger. Anyone who wants to switch a trigger on or off, or restore its recorded state after it is recreated, has to write that SQL by hand. The object should supply ready statements for enabling, disabling and restoring the recorded state, correct for old and new servers and honouring the same USE option as the drop. It should say when the server has no such statement, and return nothing then or when no state was recorded. Drop statements and locators must not change.

The class already holds everything needed to switch a trigger on or off. The locator built in GetTrlLocation carries the database in Schema, the trigger in DatabaseObject, the owner in slots 1 and 2 of Extra and the table in slot 3, and the Enabled property stores the state. The only statement built from those parts is DROP TRIGGER, and the table name in slot 3 plays no part in it.

The need is practical. A trigger that is dropped and created again comes back enabled on the server, so a trigger that was disabled quietly starts firing. Enabled records the old state, and the properties screen in the program reads it, but nothing in this class turns that flag into SQL. Code that wants it has to repeat the bracket quoting, the USE prefix and the server version rules, and each of those is easy to get slightly wrong.

The server syntax comes in two forms. From major version 9 there is a stand-alone statement, ENABLE TRIGGER or DISABLE TRIGGER, which takes a schema-qualified trigger name and an ON clause naming a table or a view. Before that, the only form is ALTER TABLE with ENABLE TRIGGER or DISABLE TRIGGER, which takes the bare trigger name and works for tables alone. A connection whose type is not STR_SqlServer is the cloud service, which understands the stand-alone form, so I only look at the version when the type is STR_SqlServer.

That leaves one case with no statement at all: a trigger on a view on a server before version 9. I could throw there, but GetDropExtraTrls already answers null when it has nothing to offer, so null fits the class better. Null alone is a poor way to decide whether a menu item should be active, so I also add CanSwitchState, which answers the question without building any SQL.

On those old servers I accept only ParentType Table, rather than refusing only View. An object straight from GetTrl has nothing but its locator, so its ParentType is whatever the enum defaults to. Producing ALTER TABLE for a parent nobody has identified would be a guess. On version 9 and later the parent type does not matter, because the statement reads the same for both kinds, and a bare object from GetTrl can be switched there at once.

Restoring the recorded state has a trap of its own. Enabled is backed by a plain bool, so an object that was never loaded looks exactly like a disabled trigger. If I built the restoring statement straight from that field, a fresh object from GetTrl would produce DISABLE TRIGGER for a trigger that may well be active. I make the field nullable, and GetStoredStateSql returns null until somebody stores a value. The Enabled property keeps its bool type and still reads false when nothing is stored, so the code that copies it into the properties screen gets what it gets today.

I considered a single method with a bool argument in place of separate enable and disable methods. At a call site a bare true or false next to an options object says little, while GetEnableSql and GetDisableSql read plainly. Both go through one private method, GetSwitchSql, so the choice between the two server forms is made once.

The USE prefix should follow the same rule for every statement. Today that rule sits inside GetDropSql: the prefix is on for a STR_SqlServer connection, a ScriptOptions argument can turn it off, and options of any other type are ignored. Copying it would leave two versions to drift apart, so I move it into AddUseStatement and let the drop and the new statements call it. The bracket quoting goes into QuoteIdentifier for the same reason, since it would otherwise appear several more times.

The drop statement has to come out character for character as before. Take database Sales, owner a]b and trigger trgAudit on a STR_SqlServer connection with null options. The present code gives USE [Sales]; then a newline, then DROP TRIGGER [a]]b].[trgAudit]; and the new code gives the same text, because the quoting doubles each closing bracket in the same way and the prefix still ends in a single newline. With UseStatementEnabled false, both give just the DROP TRIGGER part.

For the new statements, take database Sales, owner dbo, table Orders and trigger trgAudit. On version 10 GetDisableSql gives USE [Sales]; a newline and DISABLE TRIGGER [dbo].[trgAudit] ON [dbo].[Orders]; while on version 8 with a Table parent it gives the same prefix and ALTER TABLE [dbo].[Orders] DISABLE TRIGGER [trgAudit]; instead. With a View parent on version 8 the result is null. On the cloud service the stand-alone form appears with no prefix, as it does for the drop.

The table's owner needs a decision, because the locator stores the owner twice. GetTrlLocation puts the same value in slots 1 and 2, and a DML trigger always lives in the schema of its table, so one value serves both names. I read slot 1, as the drop does. Other code in the program reads slots 1 and 3 from trigger locators as owner and table, which makes me fairly confident in those positions. I give the slots named constants, since three statements now rely on them, and GetTrlLocation fills the array through those names. The array still has four entries with the same values in the same order, so the locator string does not change.

One server detail affects callers. ENABLE and DISABLE are not reserved words, so the statement before them in a batch must end with a semicolon. The USE prefix already does. When the prefix is off and a caller appends the text to a longer script, terminating the preceding statement is the caller's job, and I say so in the comment on GetEnableSql. Putting a semicolon at the front would be safe too, but it would look odd in a script shown to a user.

Nothing calls the new members yet. The trigger editor and the recreate path are probably the first places to use them, and wiring them in is separate work. I also leave the drop statement free of any state handling, since a dropped trigger has no state to keep.

Tests should pin the drop text with and without the prefix, including a name that contains a closing bracket, and the locator string from GetTrlLocation. For switching, they should cover version 8 with Table and with View parents, version 9 as the boundary, and a connection of another type. For the recorded state they need three cases: never stored gives null while Enabled still reads false, stored true gives the enable statement, and stored false gives the disable statement.

@@ -5,7 +5,9 @@
  * they return false or empty. Source and RecreateSource delegate to a table or view trigger script
  * object chosen by ParentType. GetTrlLocation puts the database in Schema, the trigger in
  * DatabaseObject, the owner in Extra[1] and Extra[2], and the table in Extra[3]; GetDropSql reads
- * those same positions back.
+ * those same positions back. GetEnableSql, GetDisableSql and GetStoredStateSql supply the statements
+ * that switch the trigger on or off; they read the table position as well, and choose the syntax by
+ * the type and version of the connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,11 +27,22 @@
 {
   public sealed class DMLTriggerChildTrl : BaseSqlTrl, ITrlType, ITrlObject, ITrlDrop, ITrlSource, ITrlImages
   {
+    // Positions in the Extra array of the locator. The owner is stored twice; the statements built
+    // by this class read it from OwnerSlot.
+    private const int OwnerSlot = 1;
+    private const int RepeatedOwnerSlot = 2;
+    private const int TableSlot = 3;
+    private const int SlotCount = 4;
+
+    // The first SQL Server major version with stand-alone ENABLE TRIGGER and DISABLE TRIGGER.
+    private const int SwitchStatementMajorVersion = 9;
+
     private string triggerName;
     private string assemblyName = string.Empty;
     private string className = string.Empty;
     private string methodName = string.Empty;
-    private bool enabled;
+    // Null until a state is stored, so that a disabled trigger differs from one never loaded.
+    private bool? enabled;
     private string type;
     private ToadObjectType parentType;
     private bool insert;
@@ -48,7 +61,11 @@
     /// TriggerName and the Name override read and write the same triggerName field.
     /// </summary>
     public string TriggerName { get { return triggerName; } set { triggerName = value; } }
-    public bool Enabled { get { return enabled; } set { enabled = value; } }
+    /// <summary>
+    /// Reads false both for a disabled trigger and when no state has been stored yet;
+    /// GetStoredStateSql tells the two apart.
+    /// </summary>
+    public bool Enabled { get { return enabled ?? false; } set { enabled = value; } }
     public string Type { get { return type; } set { type = value; } }
     public ToadObjectType ParentType { get { return parentType; } set { parentType = value; } }
     public bool Insert { get { return insert; } set { insert = value; } }
@@ -85,29 +102,31 @@
 
     string ITrlDrop.GetDropSql(Object options)
     {
-      // Each identifier is bracket-quoted with every ']' doubled; for example, owner "a]b" becomes
-      // [a]]b].
-      string dropSql = string.Format("DROP TRIGGER [{0}].[{1}];", Parser.Extra[1].Replace("]", "]]"), Parser.DatabaseObject.Replace("]", "]]"));
+      return AddUseStatement(string.Format("DROP TRIGGER {0};", GetQuotedTriggerName()), options);
+    }
+
+    private static string QuoteIdentifier(string name)
+    {
+      // Every ']' is doubled inside the brackets; for example, owner "a]b" becomes [a]]b].
+      return "[" + name.Replace("]", "]]") + "]";
+    }
+
+    private string GetQuotedTriggerName()
+    {
+      return QuoteIdentifier(Parser.Extra[OwnerSlot]) + "." + QuoteIdentifier(Parser.DatabaseObject);
+    }
+
+    private string AddUseStatement(string sql, Object options)
+    {
       // A USE prefix is produced only on SQL Server connections. There it defaults to on, and
       // options of type ScriptOptions may turn it off; options of any other type are ignored.
       Boolean useStatementEnabled = this.Connection.Type == SQLServerConstants.STR_SqlServer;
       SqlServer.Doe.Base.ScriptOptions scriptOptions = options as SqlServer.Doe.Base.ScriptOptions;
       if (useStatementEnabled && scriptOptions != null) { useStatementEnabled = scriptOptions.UseStatementEnabled; }
-
-      string useString = null;
-      if (useStatementEnabled)
-      {
-        // For example, database "Sales" gives "USE [Sales];\n" followed by the DROP TRIGGER
-        // statement.
-        useString = string.Format("USE [{0}];\n", Parser.Schema.Replace("]", "]]"));
-        useString = useString + dropSql;
-      }
-      else
-      {
-        useString = dropSql;
-      }
-
-      return useString;
+      if (!useStatementEnabled) { return sql; }
+
+      // For example, database "Sales" gives "USE [Sales];\n" followed by the given statement.
+      return string.Format("USE {0};\n", QuoteIdentifier(Parser.Schema)) + sql;
     }
 
 
@@ -121,6 +140,73 @@
 
 		#endregion
 
+		#region Enable and disable statements
+
+    /// <summary>
+    /// Whether the connected server has a statement that switches this trigger on or off. Before
+    /// SQL Server 9 the only form is ALTER TABLE, so there the parent has to be a table.
+    /// </summary>
+    public bool CanSwitchState
+    {
+      get { return this.HasSwitchStatement || this.ParentType == ToadObjectType.Table; }
+    }
+
+    /// <summary>
+    /// Returns null when CanSwitchState is false. The options control the USE prefix as they do for
+    /// the drop statement. In a longer batch, the statement before this one must end with ';'.
+    /// </summary>
+    public string GetEnableSql(Object options)
+    {
+      return GetSwitchSql(true, options);
+    }
+
+    /// <summary>
+    /// The counterpart of GetEnableSql, with the same rules.
+    /// </summary>
+    public string GetDisableSql(Object options)
+    {
+      return GetSwitchSql(false, options);
+    }
+
+    /// <summary>
+    /// Returns the statement that gives the trigger on the server the state stored in Enabled, for
+    /// example after it was recreated. Returns null when no state has been stored.
+    /// </summary>
+    public string GetStoredStateSql(Object options)
+    {
+      if (!enabled.HasValue) { return null; }
+      return GetSwitchSql(enabled.Value, options);
+    }
+
+    private bool HasSwitchStatement
+    {
+      // The version matters only on SQL Server connections; Azure always has the statement.
+      get { return this.Connection.Type != SQLServerConstants.STR_SqlServer || this.Connection.Version.Major >= SwitchStatementMajorVersion; }
+    }
+
+    private string GetSwitchSql(bool enable, Object options)
+    {
+      if (!this.CanSwitchState) { return null; }
+
+      string action = enable ? "ENABLE" : "DISABLE";
+      // A DML trigger always belongs to the schema of its parent, so one owner serves both names.
+      string parentName = QuoteIdentifier(Parser.Extra[OwnerSlot]) + "." + QuoteIdentifier(Parser.Extra[TableSlot]);
+      string switchSql = null;
+      if (this.HasSwitchStatement)
+      {
+        switchSql = string.Format("{0} TRIGGER {1} ON {2};", action, GetQuotedTriggerName(), parentName);
+      }
+      else
+      {
+        // ALTER TABLE takes the trigger name without its owner.
+        switchSql = string.Format("ALTER TABLE {0} {1} TRIGGER {2};", parentName, action, QuoteIdentifier(Parser.DatabaseObject));
+      }
+
+      return AddUseStatement(switchSql, options);
+    }
+
+		#endregion
+
 		#region ITrlSource Members
 
     public bool InSchema
@@ -217,8 +303,13 @@
       trlParser.Type = "TRIGGER";
       trlParser.Schema = databaseName;
       trlParser.DatabaseObject = triggerName;
-      // The owner fills both slot 1 and slot 2, which matches what GetDropSql reads from Extra[1].
-      trlParser.Extra = new String[] { string.Empty, owner, owner, tableName };
+      // The owner fills both of its slots, and the first position stays an empty string.
+      String[] extra = new String[SlotCount];
+      extra[0] = string.Empty;
+      extra[OwnerSlot] = owner;
+      extra[RepeatedOwnerSlot] = owner;
+      extra[TableSlot] = tableName;
+      trlParser.Extra = extra;
       return trlParser.Trl;
     }
 
@@ -226,7 +317,9 @@
     {
         string location = GetTrlLocation(iconnection, databaseName, owner, tableName, triggerName);
         // The new object carries only its locator. Its property fields keep their defaults, such
-        // as a null script and false flags, until a caller sets them.
+        // as a null script and false flags, until a caller sets them. Until then GetStoredStateSql
+        // returns null, and servers before version 9 need ParentType set to Table before
+        // GetEnableSql and GetDisableSql give a statement.
         DMLTriggerChildTrl trl = new DMLTriggerChildTrl(location, iconnection);
         return trl;
     }
